While an article's audio is still streaming, jumping ahead asks for a position based on the full track length, even if that part has not been downloaded yet. Such a seek should instead land shortly before the end of what has arrived, so that jumping ahead takes the listener as far as currently possible. Seeking in local files and in fully downloaded streams must stay as it is.

The seek code multiplies the stream's total length by relPosition and passes the result straight to SetPosition. That is right for a local file, where every position is available. For a stream fed over HTTP, the length describes the whole track while only the front of it may have arrived, and BASS can only move within an internet stream to a point the download has reached. Nothing in the calculation takes this into account, so a jump far ahead is a request the library probably has to refuse, and the listener gets nothing useful from it.

I want the target held inside the downloaded part while isStreaming is set. BASS can report both the end of the file and the download progress in bytes through GetFilePosition, and their ratio applied to the length gives an estimate of the playing time available. Refusing a seek that is too far would be simpler, but going as far as possible is closer to what the listener asked for. Waiting for the data and seeking later would need pending state that has to be dropped on stop or on another seek, which is too much for this need.

The byte ratio is only an estimate of time: with a variable bit rate, or large tags at the front, the two drift apart. Landing exactly on the estimated edge could therefore still miss, or leave playback with no data ahead. I keep a margin of two seconds before the edge. It reduces that risk without guaranteeing anything for very uneven files. The price is that a request falling inside those two seconds is also pulled back slightly, and a listener already playing close to the edge can move back a little when jumping ahead. I accept both.

Take a 200 second track with 3 MB of 12 MB downloaded. With relPosition 0.75 the present code asks for 150 seconds. With the limit, the downloaded part reaches about 50 seconds, so the seek goes to 48. With relPosition 0.1 the target is 20 seconds both before and after, because it already lies inside the limit. If less than two seconds have arrived, the limit becomes zero rather than negative, and the seek goes to the start.

The limit should apply only when the figures make sense: some bytes downloaded, and fewer than the total. A finished download, an unknown total or a progress of zero leaves the requested position alone, and so does an exception from the progress query, which must not cost the user a seek that is attempted today. A test with a controllable stream should pin down the 48 and 20 second cases, the complete download, the unknown total, the throwing query and a non-streaming file. The Windows platform setup creates the player with a parameterless constructor, and that is unaffected.

@@ -40,7 +40,13 @@
                     {
                         // Seeks to a fraction of the total length: relPosition 0.25 on a 200 s
                         // track moves to 50 s.
-                        TimeSpan position = TimeSpan.FromSeconds(stream.GetLength().TotalSeconds * relPosition);
+                        TimeSpan length = stream.GetLength();
+                        TimeSpan position = TimeSpan.FromSeconds(length.TotalSeconds * relPosition);
+                        if (this.isStreaming)
+                        {
+                            // A target that has not been downloaded yet is moved back to one that has.
+                            position = LimitToDownloaded(position, length);
+                        }
                         stream.SetPosition(position);
                     }
                 }
@@ -48,6 +54,37 @@
             catch
             {
             }
+        }
+
+
+        /// <summary>
+        /// Playing time kept between a limited seek target and the end of the downloaded part.
+        /// </summary>
+        private static readonly TimeSpan SeekDownloadMargin = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Holds a seek target inside the part of the stream downloaded so far. The position is
+        /// returned unchanged when the download is complete or its progress is unknown.
+        /// </summary>
+        private TimeSpan LimitToDownloaded(TimeSpan position, TimeSpan length)
+        {
+            try
+            {
+                long total = stream.GetFilePosition(BassFilePos.End);
+                long downloaded = stream.GetFilePosition(BassFilePos.Download);
+                if (downloaded > 0 && downloaded < total)
+                {
+                    // The byte ratio estimates the playing time: 3 MB of 12 MB on a 200 s track
+                    // reaches about 50 s, so the latest target is 48 s.
+                    double reached = length.TotalSeconds * downloaded / total;
+                    double limit = Math.Max(0, reached - SeekDownloadMargin.TotalSeconds);
+                    return TimeSpan.FromSeconds(Math.Min(position.TotalSeconds, limit));
+                }
+            }
+            catch
+            {
+            }
+            return position;
         }
 
 
